A population evaluation result tells us that something did not match, but not which exported files are affected. Anyone who wants to report or regenerate the suspect files has to know by heart which check belongs to which payload file. Given the filename prefix, the result should be able to list the payload files whose own check did not come out as matched. Outcomes, check order and file names must stay as they are.

The population result folds its checks into a single Outcome: if they are all Matched the result is Matched, and otherwise it can end as Indeterminate. That is enough to accept or refuse an export, but it says nothing about files. DetachedFabricationPopulationV1 has one path getter per payload, such as GetFrontAssemblyDrawingPath, and separately an ordered list of check ids. Nothing here connects an id to a path, so a consumer has to rebuild that pairing from the names.

I put the pairing into DetachedFabricationPopulationV1, next to the getters, as GetPayloadPath, and let the result use it in GetUnmatchedPayloadPaths. The suffixes stay where they are, because the new lookup calls the existing getters instead of repeating strings like "-F_Assembly.svg". I considered adding a path to each check record, but that would alter its constructor for everyone who builds one, and the result does not need it: the check id and the prefix already determine the file. The prefix has to be an argument because the result carries only checks and issues. The evaluator takes it from profile.FilenamePrefix, so a caller holding the profile has the right value.

Not every check has a file. The comment on CheckIds puts source and census first, then the six payload roles, then their coherence, so three of the ids concern the set as a whole. For those the lookup returns null and the result leaves them out. An empty list therefore does not mean success, and the comment on the method says so; Outcome remains the verdict. For an id the lookup does not know at all I prefer an ArgumentOutOfRangeException over null, since a later check added without a pairing would otherwise silently drop its file from the list. The evaluator builds its checks from CheckIds, so its results never reach that branch.

Take the prefix "board" with every check Matched except "x3-back-population-pose", which is Indeterminate. Today the result offers Outcome, which is Indeterminate, and the reader must work out the file. With the new method the same result also gives a list holding just "board-B_Placement.gbr". If "bom-population" is a Mismatch as well, "board-bom.csv" comes first, because the list follows the order of Checks. If only "cross-output-population-coherence" is Indeterminate, Outcome is again Indeterminate and the list is empty.

A test should run all of CheckIds through the lookup and expect exactly six paths and three nulls, which catches any drift between the ids written in the switch and those in the list. It should also pin the order of the returned files, the inclusion of both Mismatch and Indeterminate, the empty list for a coherence-only failure, and the exception for an unknown id. Nothing existing changes its signature or its value, so current callers need no adjustment.

@@ -102,6 +102,18 @@
         : Checks.All(check => check.Outcome == DetachedFabricationPopulationCheckOutcome.Matched)
             ? DetachedFabricationPopulationEvaluationOutcome.Matched
             : DetachedFabricationPopulationEvaluationOutcome.Indeterminate;
+
+    /// <summary>
+    /// The payload files whose own check is not Matched, in the order of Checks. Checks that concern
+    /// the whole set name no file, so the list can be empty although Outcome is not Matched.
+    /// </summary>
+    internal IReadOnlyList<string> GetUnmatchedPayloadPaths(string prefix) =>
+    [
+        .. Checks
+            .Where(check => check.Outcome != DetachedFabricationPopulationCheckOutcome.Matched)
+            .Select(check => DetachedFabricationPopulationV1.GetPayloadPath(check.CheckId, prefix))
+            .OfType<string>(),
+    ];
 }
 
 /// <summary>Identifiers, check names and payload paths of the detached population profile, version 1.</summary>
@@ -121,6 +133,22 @@
     internal static string GetBackGerberPlacementPath(string prefix) => prefix + "-B_Placement.gbr";
     internal static string GetFrontAssemblyDrawingPath(string prefix) => prefix + "-F_Assembly.svg";
     internal static string GetBackAssemblyDrawingPath(string prefix) => prefix + "-B_Assembly.svg";
+
+    /// <summary>
+    /// The payload path a check judges, or null for the checks that concern the whole set. An id
+    /// that is not one of CheckIds is rejected, so a new check cannot go without a decision here.
+    /// </summary>
+    internal static string? GetPayloadPath(string checkId, string prefix) => checkId switch
+    {
+        "bom-population" => GetBomPath(prefix),
+        "pnp-population-pose" => GetPickAndPlacePath(prefix),
+        "x3-front-population-pose" => GetFrontGerberPlacementPath(prefix),
+        "x3-back-population-pose" => GetBackGerberPlacementPath(prefix),
+        "assembly-front-population" => GetFrontAssemblyDrawingPath(prefix),
+        "assembly-back-population" => GetBackAssemblyDrawingPath(prefix),
+        "source-and-policy" or "file-census" or "cross-output-population-coherence" => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(checkId), checkId, "Unknown population check id."),
+    };
 
     /// <summary>Source and census first, then the six payload roles, then their coherence.</summary>
     internal static readonly IReadOnlyList<string> CheckIds = Array.AsReadOnly(new[]
